The map-view example dies with a bare KeyNotFoundException, NullReferenceException or InvalidCastException whenever a service answer lacks a field it reads. That happens when a nearby result has no name or place_id, when details lack types or photos, or when a distance element or row is incomplete. Nothing printed says which place or field was at fault. Run with no place names, it opens the map and prints empty counts instead of saying what it expects. I want a usage message for an empty command line, and missing fields reported by name in the output while the run goes on.

Once the map is ready, the example reads the answers from the service calls and does not check their shape. Nearby results and place details come back as Dictionary<string, object>. The program indexes them directly with result["name"], (string)found[0]["place_id"], details["name"], details["formatted_address"], (JArray)details["types"] and ((JArray)details["photos"]).Count. A missing key throws KeyNotFoundException. A present key holding something other than a string or array throws InvalidCastException. A photos entry that holds null ends in a NullReferenceException. The distance matrix has the same problem. It reads rows[i]["elements"] and then element["distance"]["text"] for every element whose status is OK, so an OK element without a distance object throws NullReferenceException. Main's comment says MainLoop.Run rethrows whatever RunAsync ended with, so any of these ends the whole example with a stack trace instead of a line of output.

The route loop already shows the tolerant style I want. It reads route["legs"]?[0]?["distance"]?["text"] and prints an empty spot rather than crashing. I want the remaining readers to be as forgiving, and clearer as well: a missing field should print as a short note naming the key, such as "<no name>", so the reader can tell an absent field from an empty one.

For the dictionaries I add one small helper next to Text. It takes a result and a key and returns the value when TryGetValue finds a non-null one, and "<no key>" otherwise. It returns object so that string.Join over the names keeps the same element type it has today. Both name listings use it: the 500 m search and the 5 km paged search. For details, name and formatted_address go through the helper. Types and photos need more than a placeholder, because today their arrays are joined and counted. They are read with TryGetValue plus an "is JArray" test, and when either is missing the line says "<no types>" or "<no photos>" in place of the join or the count. A details answer that has every field prints exactly the same text as now, including "N photo(s)".

The place_id matters more than the other fields, because it feeds two further calls. Without it there is nothing sensible to ask the details or photo endpoints. So when the first nearby result has no string place_id, I print one line naming the place and saying that details and the photo are skipped, then continue to the next place. That matches how the loop already skips a place with no marker or with no nearby results. The id is read once into a local, and both GetPlaceDetailsAsync and GetPlacePhotoAsync use that local instead of casting twice.

For distances I move the per-element text into a second helper that works on a JToken. If the element is not an object or has no status, it returns "no status". If the status is not OK, it returns the status as today. If the status is OK, it reads distance.text and duration.text with null-conditional access and substitutes "<no distance>" or "<no duration>". A row whose elements entry is missing or not an array gets its own line and is skipped.

I also guard the place names used as labels. The code indexes places[i] and places[j] by the row and element positions, so a matrix larger than the name list would throw ArgumentOutOfRangeException. A label falls back to "row i" or "element j" when the index lies past the list. Wrapping each service call in try/catch is the other obvious choice, but that would hide real transport failures behind a message. What the code gets wrong is how it reads answers that did arrive, so that is where I put the checks.

The empty command line is the last gap. Today, with no arguments, Main still opens the map, prints "map ready" and "0 marker(s) for 0 place name(s)", and then asks for a distance matrix of nothing. That looks like output but tells the user nothing. Main now checks args.Length first, writes a usage line to standard error, sets Environment.ExitCode to 1 and returns without opening the map. This is a change a user will notice, and it is the intended one.

Two examples show the effect. Take a distance element {"status": "OK"} in the row for "Louvre", where the element is for "Eiffel Tower". The present code throws NullReferenceException at element["distance"]["text"] and the run ends. With the new code the row prints "from Louvre to Eiffel Tower: <no distance>, <no duration>" and the run goes on to the nearby searches. For a details answer with name and formatted_address but no photos key, the present code throws at ((JArray)details["photos"]).Count. The new line reads "details X: address; types a,b; <no photos>". One more difference: an element with no status used to print an empty text after the place name, and now prints "no status".

For edge cases, a present but empty photos array still prints "0 photo(s)". A null value stored under a key counts as missing, though the casts would have passed it through as null. The status comparison keeps the exact string "OK". The comment above the distance loop now also mentions the missing-field notes, and the comment about details and the photo notes the place_id skip, so both still describe the code.

A test should feed canned answers with each field removed in turn: name, place_id, types, photos, elements, distance and status. It should assert that each prints its note and that the run still reaches the 5 km page output. A second test should check that an empty argument list prints the usage line, leaves ExitCode at 1 and never opens the map.

@@ -23,6 +23,14 @@
 
         public static void Main(string[] args)
         {
+            // Without place names there is nothing to mark, route or search, so the map is not
+            // opened at all.
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("usage: give one or more place names, each in quotes if it has spaces; each becomes a marker and a stop on the routes");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Run blocks until the task of RunAsync ends, then rethrows any exception that task
             // ended with.
             MainLoop.Run(() => RunAsync(args.ToList()));
@@ -33,6 +41,30 @@
         /// 2.35222) prints as (48.8566, 2.35222), and 10.0 prints as 10.
         /// </summary>
         private static string Text(LatLng point) => Invariant($"({point.Latitude:0.#####}, {point.Longitude:0.#####})");
+
+        /// <summary>
+        /// The value under key in a place result, or a note naming the key when the result lacks
+        /// it, so that one incomplete result prints instead of ending the run.
+        /// </summary>
+        private static object Field(Dictionary<string, object> result, string key) =>
+            result != null && result.TryGetValue(key, out object value) && value != null ? value : $"<no {key}>";
+
+        /// <summary>
+        /// One element of a distance row: its distance and duration when its status is OK, else
+        /// its status, with a note naming whatever the element lacks.
+        /// </summary>
+        private static string DistanceText(JToken element)
+        {
+            JObject fields = element as JObject;
+            string status = (string)fields?["status"];
+            if (status == null)
+                return "no status";
+            if (status != "OK")
+                return status;
+            string distance = (string)fields["distance"]?["text"];
+            string duration = (string)fields["duration"]?["text"];
+            return $"{distance ?? "<no distance>"}, {duration ?? "<no duration>"}";
+        }
 
         private static async Task RunAsync(List<string> places)
         {
@@ -91,10 +123,16 @@
             Console.WriteLine($"distance rows: {rows?.Count.ToString() ?? "null"}");
             for (int i = 0; rows != null && i < rows.Count; i++)
             {
+                string from = i < places.Count ? places[i] : $"row {i}";
+                if (!((rows[i] as JObject)?["elements"] is JArray row))
+                {
+                    Console.WriteLine($"from {from}: the row has no elements");
+                    continue;
+                }
                 // Distance and duration are read only for elements whose status is OK. Any other
-                // element shows its status instead.
-                var elements = rows[i]["elements"].Select((element, j) => $"{places[j]}: " + ((string)element["status"] == "OK" ? $"{element["distance"]["text"]}, {element["duration"]["text"]}" : (string)element["status"]));
-                Console.WriteLine($"from {places[i]} to {string.Join("; ", elements)}");
+                // element shows its status instead, and a missing status or field is named.
+                var elements = row.Select((element, j) => $"{(j < places.Count ? places[j] : $"element {j}")}: " + DistanceText(element));
+                Console.WriteLine($"from {from} to {string.Join("; ", elements)}");
             }
 
             // Each place found by a nearby search at its marker, then its details and photos
@@ -112,19 +150,31 @@
                 // Each page handed to the callback is appended to found, which is printed after
                 // the await.
                 await mapView.SearchForNearByPlaces(place, NearbyType, marker.Position, 500, null, page => found.AddRange(page));
-                Console.WriteLine($"nearby \"{place}\" within 500 m: {string.Join(", ", found.Select(result => result["name"]))}");
+                Console.WriteLine($"nearby \"{place}\" within 500 m: {string.Join(", ", found.Select(result => Field(result, "name")))}");
                 if (found.Count == 0)
                     continue;
 
                 // Details and the photo are asked for only for the first nearby result, by its
-                // place_id.
-                Dictionary<string, object> details = await mapView.GetPlaceDetailsAsync((string)found[0]["place_id"], null);
-                Console.WriteLine(details == null ? "details: null"
-                    : $"details {details["name"]}: {details["formatted_address"]}; types {string.Join(",", (JArray)details["types"])}; {((JArray)details["photos"]).Count} photo(s)");
+                // place_id. A first result without one is reported and the place skipped.
+                string placeId = found[0] != null && found[0].TryGetValue("place_id", out object id) ? id as string : null;
+                if (placeId == null)
+                {
+                    Console.WriteLine($"first nearby result for {place} has no place_id: no details or photo");
+                    continue;
+                }
+                Dictionary<string, object> details = await mapView.GetPlaceDetailsAsync(placeId, null);
+                if (details == null)
+                    Console.WriteLine("details: null");
+                else
+                {
+                    string types = details.TryGetValue("types", out object typeValue) && typeValue is JArray typeList ? string.Join(",", typeList) : "<no types>";
+                    string photos = details.TryGetValue("photos", out object photoValue) && photoValue is JArray photoList ? $"{photoList.Count} photo(s)" : "<no photos>";
+                    Console.WriteLine($"details {Field(details, "name")}: {Field(details, "formatted_address")}; types {types}; {photos}");
+                }
                 // A body that starts with BM and is longer than 26 bytes is read as a BMP. Its
                 // width and height are the 32-bit values at offsets 18 and 22, which BitConverter
                 // reads in the machine's byte order.
-                await mapView.GetPlacePhotoAsync((string)found[0]["place_id"], bytes => Console.WriteLine(bytes == null ? "photo: null"
+                await mapView.GetPlacePhotoAsync(placeId, bytes => Console.WriteLine(bytes == null ? "photo: null"
                     : bytes.Length > 26 && bytes[0] == 'B' && bytes[1] == 'M' ? $"photo: {BitConverter.ToInt32(bytes, 18)}x{BitConverter.ToInt32(bytes, 22)} bitmap, {bytes.Length} bytes"
                     : $"photo: {bytes.Length} bytes, not an image"));
             }
@@ -136,7 +186,7 @@
                 // arrival order.
                 int page = 0;
                 await mapView.SearchForNearByPlaces(null, NearbyType, markers[0].Position, 5000, null,
-                    results => Console.WriteLine($"page {++page} within 5 km of {markers[0].Title}: {string.Join(", ", results.Select(result => result["name"]))}"));
+                    results => Console.WriteLine($"page {++page} within 5 km of {markers[0].Title}: {string.Join(", ", results.Select(result => Field(result, "name")))}"));
             }
         }
     }
